The editor tests leave two everyday paths unchecked. An ANSI file is only opened, never saved, so nothing shows that saving keeps it as plain single-byte text. OpenFile is only tested when it refuses to reload over unsaved edits, never when it should reload. Both the ANSI save and the ordinary reload of a changed, unedited file need test cases.

The ANSI test only opens "Plain ANSI text" and checks the text box. It never saves. The UTF-16 theory next to it does save: it appends "!", calls SaveFile, and checks that the file keeps its encoding and gains an FF FE mark even if it had none. No test says what happens to an ANSI file on save. If the editor wrote UTF-16 or added a byte order mark there too, nothing would catch it. A user who opens a plain text file, types one character and saves would find the file doubled in size or starting with bytes other tools do not expect.

The reload case has a similar gap. OpenFileKeepsUnsavedEdits checks that OpenFile returns false, leaves "Unsaved edit" in the text box and keeps Dirty set when the text box holds edits. Nothing checks the normal case. With no unsaved edits and a changed file on disk, OpenFile should return true, show the new content and leave the editor clean. A regression that makes OpenFile refuse every reload, or that marks the editor dirty because it set the text itself, would pass every current test.

I extend the ANSI test instead of adding a separate one, following the UTF-16 theory's read-then-save pattern, and rename it to say it also saves. After appending "!" and calling SaveFile, I compare the whole file with Encoding.ASCII.GetBytes("Plain ANSI text!"). Today the test ends after the read and says nothing about the saved bytes. With the new assertion, the file must hold exactly those 16 bytes, with no FF FE or EF BB BF in front and no zero bytes between characters. The text is pure ASCII, so any ANSI code page writes the same bytes. The check therefore does not depend on the machine's default code page. I also assert that Dirty is false after the save. This probably matches what SaveFile does, since Dirty exists to track edits not yet written.

For the reload I add a second fact beside the refusal test, written as its mirror. It opens "First version" and asserts Dirty is false before anything is typed, so the test starts from a clean state. It then writes "Second version" with File.WriteAllText, the same way the refusal test changes the file. It expects OpenFile to return true, the text box to read "Second version" and Dirty to stay false. File.WriteAllText writes UTF-8 without a mark. For ASCII-only text those bytes are the same as ANSI, so the constructor's earlier check and the content detection see an ordinary text file, as they do in the existing test.

Both cases build on the existing Open helper and the per-test file and text box released in Dispose, so no fixture changes are needed. Neither existing assertion is weakened. The ANSI read check stays as it was, only followed by the save checks, and the refusal test is left as it stands.

@@ -52,10 +52,17 @@
         }
 
         [Fact]
-        public void AnsiTextIsRead()
+        public void AnsiTextIsReadAndSavedAsAnsi()
         {
-            Open(Encoding.ASCII.GetBytes("Plain ANSI text"));
+            MiniTextEditor editor = Open(Encoding.ASCII.GetBytes("Plain ANSI text"));
             Assert.Equal("Plain ANSI text", _textBox.Text);
+
+            _textBox.Text += "!";
+            editor.SaveFile();
+            // Unlike UTF-16, an ANSI file is saved as plain single-byte text with no byte order
+            // mark in front, so the whole file must equal the ASCII bytes of the new text.
+            Assert.Equal(Encoding.ASCII.GetBytes("Plain ANSI text!"), File.ReadAllBytes(_fileName));
+            Assert.False(editor.Dirty);
         }
 
         [Theory]
@@ -81,5 +88,19 @@
             Assert.Equal("Unsaved edit", _textBox.Text);
             Assert.True(editor.Dirty);
         }
+
+        [Fact]
+        public void OpenFileReloadsWhenThereAreNoUnsavedEdits()
+        {
+            MiniTextEditor editor = Open(Encoding.ASCII.GetBytes("First version"));
+            Assert.False(editor.Dirty);
+            File.WriteAllText(_fileName, "Second version");
+
+            // Without unsaved edits OpenFile reloads the changed file: it returns true, the text
+            // box shows the new content, and loading it does not mark the editor dirty.
+            Assert.True(editor.OpenFile());
+            Assert.Equal("Second version", _textBox.Text);
+            Assert.False(editor.Dirty);
+        }
     }
 }
